The face drawing on the Device rectangle can disagree with DeviceType. After a colored kit, a value outside the five known ones keeps the old drawing, though the same value set on a fresh control shows none. A colored kit set before the control can reach GrafikTDrawingBrush throws, and a brush replaced later is never picked up. The face should depend only on the current DeviceType and the brush in reach: the four colored kits show whatever brush that key holds, anything else shows no drawing, and a missing brush means an empty face, not an exception.

DeviceTypeChanged is meant to translate DeviceType into a fill for Device, but the result also depends on two things that are not DeviceType. One is the value the property held before. The other is the moment at which the property is set. Both come from the same few lines, so I treat them as one fault: the fill is a by-product of history when it should be a function of the current value.

The history part is in the shape of the condition. The first branch clears the fill for maestroColorChangeKit, the second fills it for grayMCCK, whiteMCCK, ivoryMCCK and blackMCCK, and there is no final else. The comment above it even says that any other value leaves the current fill untouched. Whether MaestroColorChangeKits has further members today still has to be checked, but the comment reads as if that case is expected, and a cast can produce such a value in any case if the type is an enum, as it probably is.

The timing part is in the call to FindResource. It searches the control, its ancestors and the application resources once, during the callback, and throws if the key is absent. A control is commonly given its properties before it is added to a parent. If the brush lives in the resources of a window or panel, a colored kit set at that point fails, although the same assignment a moment later would succeed. Trying again does not help either: the property system has already stored the new value when the callback runs, so setting the same kit again is no change and the callback stays silent. If GrafikTDrawingBrush is in the control's own resources, which is probably the usual arrangement, the exception does not occur, but a brush replaced later under that key is still ignored.

Two sequences show the difference. Take an unlisted value X. Setting grayMCCK and then X leaves the GrafikTDrawingBrush fill on Device today, while setting X directly on a new control leaves Device unfilled. With the new condition both sequences end with Fill equal to null. Now take a detached control whose brush is defined only in its future parent. Setting whiteMCCK throws from FindResource today. With a resource reference the assignment completes, Fill reads as null while the control is detached, and it becomes the brush once the control is placed under that parent.

For the first part I turn the condition around: the four colored kits are the ones that have a drawing, and everything else falls into a plain else that sets Fill to null. I could instead paint the brush for unlisted values, but that would invent a drawing for a kit nobody has described. Clearing agrees with what a fresh control already shows for such a value, so it is the smaller assumption.

For the second part I use SetResourceReference on Device with Shape.FillProperty, which is what DynamicResource does in markup. TryFindResource would remove the exception but would leave the face empty for good, since nothing would look again after the control is attached. Repeating the lookup in a Loaded handler would cover attachment but not a replaced resource, and it would need extra state. The resource reference covers both cases and leaves the callback as the only place that decides the fill. Shape lives in System.Windows.Shapes, so that namespace has to be imported.

Going back to the base kit needs care, because a live reference must not bring the brush back afterwards. Assigning null to Fill sets a local value, and that replaces the reference, so a later change to the resource has no effect on an uncolored device. Moving between two colored kits simply sets the same reference again, and the face stays the same, as it does now.

A few consequences are worth stating. A misspelled or missing key no longer fails loudly; it gives an empty face, which is the price of allowing the brush to arrive later. The lookup now starts at Device and not at the control, which matters only if an element between them defines the same key. The cast to DrawingBrush disappears as well, so another kind of brush under the key is painted where today it gives null, and a resource that is no brush at all is rejected by WPF as an invalid Fill. The header comment and the property documentation need to describe the new rule.

Tests should run on an STA thread and pin the fill per value: a brush for each of the four colored kits, and null for the base kit and for an unlisted value, each reached from grayMCCK. If the brush can be supplied from a parent, a further test should set a colored kit on a detached control, attach it and expect the brush. Another should replace the resource and check that a colored device follows it, while one that has returned to the base kit stays empty.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a programmable wall-device replica whose DeviceType dependency property chooses
- * the face drawing of the Device rectangle. The change callback clears the fill for the base
- * color-change-kit value and loads the GrafikTDrawingBrush resource for the gray, white, ivory and
- * black kits. WPF runs the callback only when the value changes, so with the base kit as the
+ * the face drawing of the Device rectangle. The change callback points the fill at the
+ * GrafikTDrawingBrush resource for the gray, white, ivory and black kits and clears it for every
+ * other value, whatever was set before. The resource is referenced, not copied, so the face
+ * follows it when it becomes reachable or is replaced.
+ * WPF runs the callback only when the value changes, so with the base kit as the
  * default the rectangle starts unfilled until a colored kit is set.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using static Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
 using Belridor.Gulliver.ModelViews;
 
@@ -39,7 +42,9 @@
             new UIPropertyMetadata(MaestroColorChangeKits.maestroColorChangeKit, new PropertyChangedCallback(DeviceTypeChanged)));
 
         /// <summary>
-        /// Gets or sets the DeviceType property.
+        /// Gets or sets the DeviceType property. The gray, white, ivory and black kits show the
+        /// face drawing; any other value shows none. A colored kit may be set before the
+        /// drawing's resource can be found; the face stays empty until then.
         /// </summary>
         public MaestroColorChangeKits DeviceType
         {
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Device type changed.
+        /// Device type changed. Sets the fill of Device from the new value alone, so that the
+        /// previous device type has no influence on the face.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -57,17 +63,23 @@
         {
             RealisticGrafikTDeviceProgrammable grafikTDevice4ButtonProg = (RealisticGrafikTDeviceProgrammable)d;
             MaestroColorChangeKits maestroColorChangeKits = (MaestroColorChangeKits)e.NewValue;
-            // Any value other than the five listed leaves the current fill untouched.
-            if (maestroColorChangeKits == MaestroColorChangeKits.maestroColorChangeKit)
+            // Only the colored kits have a face drawing, and they all share the same one.
+            bool hasFaceDrawing = maestroColorChangeKits == MaestroColorChangeKits.grayMCCK
+                || maestroColorChangeKits == MaestroColorChangeKits.whiteMCCK
+                || maestroColorChangeKits == MaestroColorChangeKits.ivoryMCCK
+                || maestroColorChangeKits == MaestroColorChangeKits.blackMCCK;
+            if (hasFaceDrawing)
             {
+                // WPF looks the key up from Device through the element tree, and does so again
+                // when the control is attached to a parent or the resource is replaced. While
+                // the key is absent, Fill is null and nothing is thrown.
+                grafikTDevice4ButtonProg.Device.SetResourceReference(Shape.FillProperty, "GrafikTDrawingBrush");
+            }
+            else
+            {
+                // The base kit and any unlisted value. The local null also replaces a resource
+                // reference left by a colored kit.
                 grafikTDevice4ButtonProg.Device.Fill = null;
-            }
-            else if (maestroColorChangeKits == MaestroColorChangeKits.grayMCCK || maestroColorChangeKits == MaestroColorChangeKits.whiteMCCK || maestroColorChangeKits == MaestroColorChangeKits.ivoryMCCK || maestroColorChangeKits == MaestroColorChangeKits.blackMCCK)
-            {
-                // FindResource searches this control and then up the element tree, and it throws
-                // if the key is absent; the as cast gives null if the resource is not a
-                // DrawingBrush.
-                grafikTDevice4ButtonProg.Device.Fill = grafikTDevice4ButtonProg.FindResource("GrafikTDrawingBrush") as DrawingBrush;
             }
         }
         #endregion
